The SMS sending tests only ever charge a company whose balance is far larger than the cost, and the refusal test covers a single number. A send that costs exactly what is left is never tried. Neither is a send whose total over several numbers is too much, nor a message at the end of its second segment. Those are the places where a charging mistake costs a company messages or gives them away. Please cover sends that use up the balance exactly, refusals caused by the number of recipients, and longer messages, keeping every current check.

The charging theory starts every company with 10 messages and takes only the length, the number of phones and the expected charge. Its two rows cost 1 and 4, so they leave 9 and 6. The refusal test starts with 1 message and sends 71 characters to one number, which needs 2. Between them these tests show that a comfortable balance is enough and that one short case is refused, but they say nothing about the point where the two outcomes meet.

That gap matters because the likeliest mistake in a balance check is an off-by-one comparison. Suppose the service refused whenever the cost was greater than or equal to the balance. Today's rows compare 1 with 10 and 4 with 10, and the refusal compares 2 with 1, so all of them would still pass. A company with 1 message left sending 70 characters to one number would be turned away, though it has paid for that send. The cause is simply that the starting balance is fixed inside the test body, so no row can bring it close to the charge.

I therefore make the starting balance the first parameter of the charging theory and keep both existing rows at 10. Two new rows set the balance equal to the cost: 1 message for 70 characters to one number, and 4 messages for 71 characters to two numbers. The remaining balance is then checked as the starting balance minus the charge. For the old 71-character row that is still 10 minus 4, which is 6; for the new one it is 4 minus 4, which is 0. The send list checks further down apply to the new rows as they stand.

The segment rule has a similar hole. A calculation that gives 1 up to 70 characters and otherwise divides by 70 in whole numbers and adds 1 answers 1 for 70 and 2 for 71, so it satisfies both present rows. For 140 characters it answers 3, although two segments of 70 hold the text exactly. A row with 140 characters costing 2 catches that, and a row with 141 costing 3 shows that a third segment is charged, not just a flat surcharge for long messages. Both go to a single number, so the segment count is the only thing that can move the charge.

The refusal has its own weakness: with one number, a check that forgets to multiply by the recipients looks correct. I turn that test into a theory over balance, length and number count. The present case stays as its first row. With 1 left, 70 characters to two numbers must be refused because the total is 2, while a check on segments alone would see 1 and let it through. With 3 left, 71 characters to two numbers must be refused because the total is 4, even though the first number's 2 would be covered. That last row also guards against sending to part of the list, since the send list must stay empty.

The refusal message names the remaining balance, so its expected text has to be built from the parameter. For the first row this gives exactly the text that is compared today, with 1 in the brackets, and for the last row it shows 3. The unchanged balance is compared with the same parameter, and the check on the single administrator recharge remains.

Both theories now need a comma-separated list of phones. I move the existing expression into a small helper instead of repeating it. For one number it yields 13800000000, the same value the refusal test writes out today, so the existing case sends the same request. I considered separate tests for the exact balance, but they would repeat the same request and the same assertions with other numbers, which is what theory rows are for.

The opening comment says that a send exceeding the balance is refused, which only implies that an equal one is allowed, so I state that outright. I expect the service to follow this rule already, but that still has to be checked by running the new rows against it. If one fails, the rule in the comment should decide, and the row should not be bent to fit.

@@ -2,7 +2,8 @@
  * Tests SMS sending and recharging through the API. Each test creates a fresh company directly in
  * the database and gives it a balance through SMSRecharge. It then sends messages and reads back
  * the balance, the send list and the recharge list. Charges are per number per 70-character
- * segment, and a send that exceeds the balance is refused with nothing changed.
+ * segment. A send may use up the balance exactly, and one that exceeds it is refused with
+ * nothing changed.
  */
 using System;
 using System.Linq;
@@ -45,37 +46,55 @@
             return (int)ApiFixture.Result(api.Get("SMS/GetSMSCount?companyId=" + company))["Data"]["count"];
         }
 
+        /// <summary>The given number of different phones, separated by commas.</summary>
+        private static string Phones(int numbers)
+        {
+            return string.Join(",", Enumerable.Range(0, numbers).Select(i => "1380000000" + i));
+        }
+
         /// <summary>
         /// 70 characters to one number costs 1. 71 characters need two segments, so two numbers
-        /// cost 2 x 2 = 4 and leave 10 - 4 = 6.
+        /// cost 2 x 2 = 4 and leave 10 - 4 = 6. 140 characters still fit two segments, and 141
+        /// need a third. The last two cases cost exactly what the company has and leave 0.
         /// </summary>
         [Theory]
-        [InlineData(70, 1, 1)]
-        [InlineData(71, 2, 4)]
-        public void SendSMS_ChargesEachNumberPerSeventyCharacters(int length, int numbers, int charged)
+        [InlineData(10, 70, 1, 1)]
+        [InlineData(10, 71, 2, 4)]
+        [InlineData(10, 140, 1, 2)]
+        [InlineData(10, 141, 1, 3)]
+        [InlineData(1, 70, 1, 1)]
+        [InlineData(4, 71, 2, 4)]
+        public void SendSMS_ChargesEachNumberPerSeventyCharacters(int balance, int length, int numbers, int charged)
         {
-            string company = Company(10);
-            string phones = string.Join(",", Enumerable.Range(0, numbers).Select(i => "1380000000" + i));
+            string company = Company(balance);
+            string phones = Phones(numbers);
             var result = ApiFixture.Result(api.Post("SMS/SendSMS", new[] { company, "admin", phones, new string('车', length) }));
 
             Assert.Equal("短信发送成功！", (string)result["Message"]);
-            Assert.Equal(10 - charged, Count(company));
+            Assert.Equal(balance - charged, Count(company));
             var sent = (JObject)JArray.Parse(api.Post("SMS/GetSMSSendList", new { Owner = company })).Single();
             Assert.Equal(charged, (int)sent["Count"]);
             Assert.Equal("成功", (string)sent["SendResult"]);
             Assert.EndsWith("退订回N【短信】", (string)sent["Content"]);
         }
 
-        [Fact]
-        public void SendSMS_BeyondTheBalance_IsRefusedAndNothingIsSent()
+        /// <summary>
+        /// The total over all numbers decides. With 1 left, 71 characters to one number and 70
+        /// characters to two numbers both cost 2 and are refused. With 3 left, 71 characters to
+        /// two numbers cost 4 and are refused, although the first number alone would be covered.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 71, 1)]
+        [InlineData(1, 70, 2)]
+        [InlineData(3, 71, 2)]
+        public void SendSMS_BeyondTheBalance_IsRefusedAndNothingIsSent(int balance, int length, int numbers)
         {
-            // 71 characters need 2 messages but only 1 is left, so the send is refused. The only
-            // pay-list entry is the administrator's recharge made by Company.
-            string company = Company(1);
-            var result = ApiFixture.Result(api.Post("SMS/SendSMS", new[] { company, "admin", "13800000000", new string('车', 71) }));
+            // The only pay-list entry is the administrator's recharge made by Company.
+            string company = Company(balance);
+            var result = ApiFixture.Result(api.Post("SMS/SendSMS", new[] { company, "admin", Phones(numbers), new string('车', length) }));
 
-            Assert.Equal("短信数量不足[剩余：1]，无法发送短信！", (string)result["Message"]);
-            Assert.Equal(1, Count(company));
+            Assert.Equal("短信数量不足[剩余：" + balance + "]，无法发送短信！", (string)result["Message"]);
+            Assert.Equal(balance, Count(company));
             Assert.Empty(JArray.Parse(api.Post("SMS/GetSMSSendList", new { Owner = company })));
             var recharges = (JArray)ApiFixture.Result(api.Post("SMS/GetSMSPayList", new { Owner = company }))["Data"];
             Assert.Equal("后台充值", (string)recharges.Single()["Type"]);
